The last sixteen enum types handled by WriteEnum, from mvrai through ktvif, are the most repetitive and slowest part of the dispatch. Each spells out the same test, unbox and call, naming its enum type twice, and a value of one of these types is compared with every earlier type before it is written. Please make each of these sixteen pairings a single short statement that names its type once, and let their values reach their output method without walking the chain. The output, the null behaviour, the silent handling of unknown types and all other types must stay as they are.

WriteEnum picks an output method by the exact runtime type of the boxed value. The part that bothers me is the end of its else-if chain, from mvrai to ktvif. There are sixteen branches there, and they differ in just two things: the enum type and the static method that writes it. Everything else, meaning the GetType comparison, the braces and the cast through object, is the same text sixteen times.

The repetition costs more than space. Each branch names its enum type once in the typeof test and once in the cast, and nothing makes the two agree. If someone copies the pvzzk branch for a new type and updates only the test, the compiler has no objection as long as the cast type still suits the callee. The mistake shows up only when such a value is written. I want the type stated once, with the key and the cast both derived from it.

Position is the other half. The comment on the wvnnm branch says it outright: cost grows with position, and every comparison calls GetType again on the same boxed value. The types at the end therefore pay the most. A ktvif value fails the fifteen tests from mvrai to pvzzk, on top of everything before them, and only then matches.

The natural shape is a dictionary keyed by Type, holding a delegate that takes the writer and the Enum. I fill it through a small generic helper, Register, whose type argument supplies both the key and the unboxing cast. Each pairing then becomes one statement that names the enum type once and its callee once, and a wrong pairing is far more likely to fail at compile time because the lambda receives a value already typed as that enum.

I considered keeping the chain and only storing value.GetType() in a local. That saves repeated calls, but it leaves the double naming and the linear walk in place. Replacing the equality tests with is tests has the same limits, and it would also let null drift through without an exception. Neither goes to the actual cause.

I also considered moving every type into the table at once. The mechanism would allow it, but it would rewrite the whole method in one go, and each pairing has to be checked by eye. The sixteen at the end gain the most from skipping the chain and sit together, so they make a sensible bounded step. The cost is two mechanisms side by side, so the comments must say clearly that both exist and which runs first.

The order matters. If the lookup ran after the chain, the code would be shorter but the late types would still pay for every comparison. I put it at the top of WriteEnum, followed by an early return, and leave the chain below as it stands. Types that stay in the chain pay for one extra dictionary lookup, which is small next to a run of comparisons and changes nothing they write.

Looking up first is safe only if none of the sixteen types also has an earlier branch, because the first match wins today. The comment on the xdrkq branch already asks for each type to be paired with one callee, and I have to confirm that for these sixteen before relying on it. That comment also needs to mention the table, since a branch added for a registered type would never run. Inside the table, Dictionary.Add rejects a duplicate key, so registering a type twice fails on first use instead of being ignored.

Take (scqvq.ktvif)0 as an input. Under the present lines it is tested against mvrai, mpvkn, shzxv and so on, matches at the last test, and goes to scqvq.dyxbg.ihjcv with the caller's writer. Under the new lines GetType is called once, the table returns the delegate registered for ktvif, and that delegate unboxes the value and calls scqvq.dyxbg.ihjcv with the same writer. The callee receives the same two arguments.

Now take (scqvq.mvrai)99, and suppose 99 is not a defined member. At present the type matches, the cast does not look at the number, and scqvq.xxcku.ugbhi receives 99. The helper's cast to T does not validate the number either, so ugbhi still receives 99 and still decides what to do with it. Combined flag bits behave the same way, because the key is the type and never the value.

A null value has to keep failing as it does now. The lookup calls value.GetType() before anything else, so null still raises NullReferenceException before any callee is chosen. Had I written a lookup that handed a null key to the dictionary, the caller would have got ArgumentNullException instead. The method comment should name the lookup as the place where this happens. A null writer is passed along unchecked, as before.

A type that is in neither place misses in the table, falls through the chain and leaves the method with the writer untouched, which is today's silent outcome. Exceptions from a callee also pass through unchanged, since neither the delegate nor the lookup catches anything; only the stack trace gains a couple of frames. I keep a short comment at the end of the chain about unmatched types, because the one on the ktvif branch goes away with that branch.

The class comment says there is nothing to share between calls, and that stops being strictly true once a static table exists. The table is built by the field initialiser and never written afterwards, and a Dictionary that is only read is safe for concurrent readers, so callers still interact only through their writers. I register lambdas instead of method groups because a lambda compiles whether or not the callee returns something, and the present call statements do not settle that. WriteEnum keeps its signature, and everything new is private, so no caller has to change.

A test should write one value of each of the sixteen types through WriteEnum and compare the XML with what the paired method produces when called directly; that catches a swapped pairing, the most likely slip here. It should also pin that null raises NullReferenceException, that an enum type unknown to the method writes nothing, and that a type still in the chain, such as nhkjg, is written as before. An undefined number for one of the registered types is worth a case too, to show that it reaches the callee unaltered.

@@ -1,31 +1,45 @@
 /*
- * Routes a boxed enumeration value to a per-type static XML output method by comparing its exact
- * runtime type against a fixed chain of enum types. The single entry point, WriteEnum, holds no
- * state. It takes the caller's XmlWriter and finds the first branch whose type equals
- * value.GetType(). It then unboxes the value to that enum type and passes it, with the same
- * writer, to the static method paired with that type. Tests run top to bottom and the first match
- * ends the search, so a value of a type listed near the end is compared against every earlier type
- * first. A type with no branch produces no call and no exception.
+ * Routes a boxed enumeration value to a per-type static XML output method by its exact runtime
+ * type. The single entry point, WriteEnum, takes the caller's XmlWriter and first looks
+ * value.GetType() up in a fixed table; a type that is not there is compared against a fixed chain
+ * of enum types. Either way the value is unboxed to its enum type and passed, with the same
+ * writer, to the static method paired with that type. Chain tests run top to bottom and the first
+ * match ends the search, so a type listed near the end of the chain is compared against every
+ * earlier type first. A type found in neither place produces no call and no exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace scqvq
 {
 	/// <summary>
-	/// Has only a static member, so there is nothing to construct or share between calls;
-	/// concurrent callers interact only through the writers they pass in.
+	/// Has only static members, so there is nothing to construct. The table is filled once and only
+	/// read afterwards; concurrent callers interact only through the writers they pass in.
 	/// </summary>
 	internal class EnumValueWriter
 	{
 		/// <summary>
-		/// Expects a non-null value: the first test calls value.GetType(), which throws
-		/// NullReferenceException on null before any branch is chosen. The writer is not checked
+		/// Output methods keyed by exact enum type. WriteEnum consults this before its chain, so
+		/// a type registered here needs no branch there.
+		/// </summary>
+		private static readonly Dictionary<Type, Action<XmlWriter, Enum>> TableWriters = BuildTableWriters();
+
+		/// <summary>
+		/// Expects a non-null value: the table lookup calls value.GetType(), which throws
+		/// NullReferenceException on null before any callee is chosen. The writer is not checked
 		/// here; it is handed to the matched callee unchanged, so the writer's position when
 		/// WriteEnum is called is where that callee starts. The method returns nothing, so a caller
 		/// cannot tell a matched value from an unmatched one.
 		/// </summary>
 		public static void WriteEnum(XmlWriter writer, Enum value)
 		{
+			Action<XmlWriter, Enum> write;
+			if (TableWriters.TryGetValue(value.GetType(), out write))
+			{
+				write(writer, value);
+				return;
+			}
+
 			// Exact type equality is used rather than an is test; since C# enum types are sealed,
 			// the two give the same answer here. A Nullable of an enum that holds a value boxes as
 			// the underlying enum and matches that enum's branch, while one without a value
@@ -176,7 +190,8 @@
 				// Because the chain is a sequence of else-if tests rather than a switch or lookup
 				// table, its cost grows with position: a value matching this branch has already
 				// been compared against every type above it, and each comparison calls GetType
-				// again on the same boxed value.
+				// again on the same boxed value. Types registered in TableWriters are written
+				// before the chain starts and skip this cost.
 				scqvq.ipkjn.emxrm(writer, (scqvq.wvnnm)((object)value));
 			}
 			else if (value.GetType() == typeof(scqvq.xnaxk))
@@ -238,8 +253,8 @@
 			else if (value.GetType() == typeof(scqvq.xdrkq))
 			{
 				// Only the first branch testing a given type can run, so adding a test for a type
-				// that already appears higher up has no effect; searching the chain before adding
-				// a type keeps each type paired with one callee.
+				// that already appears higher up, or is registered in TableWriters, has no effect;
+				// searching both before adding a type keeps each type paired with one callee.
 				scqvq.ovrhl.awmpg(writer, (scqvq.xdrkq)((object)value));
 			}
 			else if (value.GetType() == typeof(scqvq.pryop))
@@ -507,76 +522,44 @@
 			{
 				scqvq.hsmil.oslmz(writer, (scqvq.nhkjg)((object)value));
 			}
-			else if (value.GetType() == typeof(scqvq.mvrai))
-			{
-				// Taking an Enum parameter means callers box their value once on the way in; the
-				// unbox in each branch copies it back out as a typed value for the callee, so the
-				// callee cannot change the caller's variable.
-				scqvq.xxcku.ugbhi(writer, (scqvq.mvrai)((object)value));
-			}
-			else if (value.GetType() == typeof(scqvq.mpvkn))
-			{
-				scqvq.pmynz.ueugf(writer, (scqvq.mpvkn)((object)value));
-			}
-			else if (value.GetType() == typeof(scqvq.shzxv))
-			{
-				scqvq.oighp.outkz(writer, (scqvq.shzxv)((object)value));
-			}
-			else if (value.GetType() == typeof(scqvq.vqodg))
-			{
-				scqvq.osnnl.ytvlv(writer, (scqvq.vqodg)((object)value));
-			}
-			else if (value.GetType() == typeof(scqvq.zowyt))
-			{
-				scqvq.dnflu.isarr(writer, (scqvq.zowyt)((object)value));
-			}
-			else if (value.GetType() == typeof(scqvq.vyttu))
-			{
-				scqvq.yawmu.tuchs(writer, (scqvq.vyttu)((object)value));
-			}
-			else if (value.GetType() == typeof(scqvq.tkmex))
-			{
-				scqvq.trwql.qcknx(writer, (scqvq.tkmex)((object)value));
-			}
-			else if (value.GetType() == typeof(scqvq.jdetr))
-			{
-				scqvq.qazls.qluop(writer, (scqvq.jdetr)((object)value));
-			}
-			else if (value.GetType() == typeof(scqvq.rfzej))
-			{
-				scqvq.wuluq.imdwj(writer, (scqvq.rfzej)((object)value));
-			}
-			else if (value.GetType() == typeof(scqvq.qcvlg))
-			{
-				scqvq.treks.wtwxl(writer, (scqvq.qcvlg)((object)value));
-			}
-			else if (value.GetType() == typeof(scqvq.ubkwo))
-			{
-				scqvq.mhago.dlcln(writer, (scqvq.ubkwo)((object)value));
-			}
-			else if (value.GetType() == typeof(scqvq.mwoda))
-			{
-				scqvq.sonsf.vuwkt(writer, (scqvq.mwoda)((object)value));
-			}
-			else if (value.GetType() == typeof(scqvq.rsrgj))
-			{
-				scqvq.ubebr.wtbbq(writer, (scqvq.rsrgj)((object)value));
-			}
-			else if (value.GetType() == typeof(scqvq.heqwa))
-			{
-				scqvq.osjxc.ihnpa(writer, (scqvq.heqwa)((object)value));
-			}
-			else if (value.GetType() == typeof(scqvq.pvzzk))
-			{
-				scqvq.azynm.bgjxu(writer, (scqvq.pvzzk)((object)value));
-			}
-			else if (value.GetType() == typeof(scqvq.ktvif))
-			{
-				// This is the final test; a value whose type matched none of the branches above
-				// leaves the method here without touching the writer, so supporting a new enum
-				// type means adding a branch to this chain alongside its callee.
-				scqvq.dyxbg.ihjcv(writer, (scqvq.ktvif)((object)value));
-			}
+			// A value whose type is neither in the table nor in the chain leaves the method here
+			// without touching the writer; a new enum type is supported by registering it in
+			// BuildTableWriters alongside its callee.
+		}
+
+		/// <summary>
+		/// Pairs each table-driven enum type with its output method. Registering the same type
+		/// twice throws ArgumentException while the table is being built.
+		/// </summary>
+		private static Dictionary<Type, Action<XmlWriter, Enum>> BuildTableWriters()
+		{
+			Dictionary<Type, Action<XmlWriter, Enum>> table = new Dictionary<Type, Action<XmlWriter, Enum>>();
+			Register<scqvq.mvrai>(table, (writer, value) => scqvq.xxcku.ugbhi(writer, value));
+			Register<scqvq.mpvkn>(table, (writer, value) => scqvq.pmynz.ueugf(writer, value));
+			Register<scqvq.shzxv>(table, (writer, value) => scqvq.oighp.outkz(writer, value));
+			Register<scqvq.vqodg>(table, (writer, value) => scqvq.osnnl.ytvlv(writer, value));
+			Register<scqvq.zowyt>(table, (writer, value) => scqvq.dnflu.isarr(writer, value));
+			Register<scqvq.vyttu>(table, (writer, value) => scqvq.yawmu.tuchs(writer, value));
+			Register<scqvq.tkmex>(table, (writer, value) => scqvq.trwql.qcknx(writer, value));
+			Register<scqvq.jdetr>(table, (writer, value) => scqvq.qazls.qluop(writer, value));
+			Register<scqvq.rfzej>(table, (writer, value) => scqvq.wuluq.imdwj(writer, value));
+			Register<scqvq.qcvlg>(table, (writer, value) => scqvq.treks.wtwxl(writer, value));
+			Register<scqvq.ubkwo>(table, (writer, value) => scqvq.mhago.dlcln(writer, value));
+			Register<scqvq.mwoda>(table, (writer, value) => scqvq.sonsf.vuwkt(writer, value));
+			Register<scqvq.rsrgj>(table, (writer, value) => scqvq.ubebr.wtbbq(writer, value));
+			Register<scqvq.heqwa>(table, (writer, value) => scqvq.osjxc.ihnpa(writer, value));
+			Register<scqvq.pvzzk>(table, (writer, value) => scqvq.azynm.bgjxu(writer, value));
+			Register<scqvq.ktvif>(table, (writer, value) => scqvq.dyxbg.ihjcv(writer, value));
+			return table;
+		}
+
+		/// <summary>
+		/// Uses T both as the key and for the unboxing, so the two cannot name different types.
+		/// The unbox copies the value out for the callee, which cannot change the caller's variable.
+		/// </summary>
+		private static void Register<T>(Dictionary<Type, Action<XmlWriter, Enum>> table, Action<XmlWriter, T> write) where T : struct
+		{
+			table.Add(typeof(T), (writer, value) => write(writer, (T)((object)value)));
 		}
 	}
 }
